When one of these radio buttons loses focus, it always blanks the status label it is tied to. Whatever the label said before the button's message appeared is lost, and a button with no message of its own still wipes text it never wrote. On windows where the label carries standing text, simply tabbing through a radio group erases it.

Please add an opt-in setting, off by default and settable in the designer, that puts the earlier text back when the button's message goes away, including when the button is given a different label. Newer text from elsewhere must survive. Buttons without the setting behave as today.

The weakness sits in the focus loss handler. If a status label is assigned, it sets that label's text to an empty string, with no look at what the label holds or who put it there. The comment beside it already admits the consequence: a label shared by several controls is blanked whenever any of them loses focus.

The cause is that nothing is remembered. On focus, the button assigns its message straight over the label's text when the message is not null, and the old text is gone from that moment. By the time focus leaves, an empty string is the only thing the button can safely write. Any cure therefore has to begin on the way in, by reading the label before overwriting it.

Take a label reading "Ready" and a button whose message is "Select a unit". Today, focus turns the label into "Select a unit" and leaving turns it into an empty string, so "Ready" never returns. With the new setting on, the first step looks the same, but leaving puts "Ready" back. With the setting off, the result is still the empty string.

The second example is a button whose message is null, next to a label reading "3 rows". Today focus writes nothing, yet leaving still blanks the label. With the setting on, the button has no record of having shown anything, so leaving does nothing and "3 rows" stays. This is arguably the worse of the two cases today, because the button destroys text without ever having shown its own.

I want this as an option and not as a new default. Some windows may well count on the label being empty once focus leaves, and blanking is what every existing button does. A boolean property, RestoreStatusTextOnLostFocus, false by default and placed in the same Behavior category as its neighbours, lets a window choose. Its DefaultValue attribute keeps the designer from writing it out for buttons that leave it alone.

A simpler idea would be to skip the blanking when the message is null. That repairs only the second example and still loses "Ready" in the first. Another would be a fixed idle text per button, but then each button would carry a copy of something that belongs to the window, and it would go stale as soon as the window changed its standing text. Reading the label at the moment of focus avoids both problems.

Restoring blindly would bring in a new fault. Suppose the label reads "Ready", the button shows "Select a unit", and while it has focus some other code writes "Saved". Putting "Ready" back would hide newer information. So I also remember the text the button wrote, and restore only while the label still shows exactly that. Here "Saved" stays with the setting on, whereas with it off the label is emptied as it is now.

That comparison has to use the text that was actually written, not the current StatusBarMessage. The message property has a plain setter, so it can change while the button has focus, and nothing rewrites the label when it does. Comparing against the new value would make the button fail to recognise its own text and leave it stranded on the label. Keeping the written string separately avoids that.

The label property can also be reassigned while the button has focus. Today the setter only stores the reference, so the old label keeps the message, and on leaving it is the new label that gets blanked. With the setting on, I restore the old label when a different one is assigned, and then forget the record. The new label is left untouched on focus loss, since the button wrote nothing there. Assigning the same label again must not count as a change, so the setter compares first.

For the same reason the record holds the label itself next to the two strings. A text taken from one label should never end up on another, and a null label in the record doubles as the sign that no message is being shown. That covers the case where the label property is set to null during focus as well: the old label gets its text back if the setting is on, and with it off it keeps the message, as it does today.

I record the earlier text on every focus, whatever the setting says, and consult the setting only when the message is to go away. If the record were taken only with the setting on, switching it on while the button has focus would leave nothing to restore, and the message would remain on the label after focus had left. Recording always costs two string references and a label reference, all dropped when focus goes.

Moving between two buttons that share a label works because Windows Forms raises the focus loss on the control being left before the focus gain on the one being entered. With both set to restore, the first puts "Ready" back, and the second then reads "Ready" as its own earlier text. If the first has the setting off, it empties the label and the second can only restore an empty string. A window therefore gets the full benefit only when all controls sharing the label avoid blanking it; sibling controls probably blank it in the same way, which is worth checking wherever the setting is adopted.

Existing callers should notice nothing. The help provider code in the utilities reads StatusBarMessage from the button, and that property keeps its name, type and value. With the setting off, the handler still empties an assigned label, still ignores a missing one, and still calls the base method last. The one extra step there is clearing the record, which touches no label.

Tests should pin down the default first: "Ready" becomes the message and then an empty string, and a null message still ends in an empty string. With the setting on, they should cover the return to "Ready", the untouched "3 rows", "Saved" surviving, a message changed during focus, and a label swapped during focus. A further case should switch the setting on after focus has arrived, since that is what justifies recording every time. Moving between two buttons on one label deserves a check on a real form, because it depends on the platform's event order.

@@ -14,6 +14,12 @@
     {
         private string P_StatusBarMessage     = null;
         private ToolStripStatusLabel P_ToolStripStatusLabelMessage = null;
+        private bool P_RestoreStatusTextOnLostFocus = false;
+
+        // Record of the message being shown: the label is null while no message is shown.
+        private ToolStripStatusLabel m_OShownLabel = null;
+        private string m_sShownText    = null;
+        private string m_sPreviousText = null;
 
         #region STANDARD CODE
 
@@ -41,6 +47,20 @@
             set{P_StatusBarMessage = value;}
         }
         /// <summary>
+        /// When true the status label gets back the text it had before the message was shown;
+        /// when false the status label is cleared each time the focus is lost
+        /// </summary>
+        [
+        System.ComponentModel.Description("Put back the previous text of the status label when the focus is lost, instead of clearing it"),
+        System.ComponentModel.Category("Behavior"),
+        System.ComponentModel.DefaultValue(false)
+        ]
+        public bool RestoreStatusTextOnLostFocus
+        {
+            get{return P_RestoreStatusTextOnLostFocus;}
+            set{P_RestoreStatusTextOnLostFocus = value;}
+        }
+        /// <summary>
         /// Tool strip status label used to view the status bar message
         /// </summary>
         [
@@ -52,7 +72,19 @@
         public ToolStripStatusLabel ToolStripStatusLabelMessage
         {
             get{return P_ToolStripStatusLabelMessage;}
-            set{P_ToolStripStatusLabelMessage = value;}
+            set
+            {
+                // Assigning again the label already in use does not touch the shown message.
+                if(P_ToolStripStatusLabelMessage != value)
+                {
+                    if(P_RestoreStatusTextOnLostFocus)
+                    {
+                        RestoreStatusText();
+                    }
+                    ForgetStatusText();
+                }
+                P_ToolStripStatusLabelMessage = value;
+            }
         }
 
         #endregion
@@ -65,6 +97,47 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
         }
+
+        #region STATUS LABEL METHODS
+
+        /// <summary>
+        /// Writes the message on the label, remembering the text that it replaces.
+        /// The record is taken whatever RestoreStatusTextOnLostFocus says, so that the
+        /// property can be changed while the button has the focus.
+        /// </summary>
+        private void ShowStatusText(ToolStripStatusLabel oLabel, string sMessage)
+        {
+            m_OShownLabel   = oLabel;
+            m_sShownText    = sMessage;
+            m_sPreviousText = oLabel.Text;
+
+            oLabel.Text = sMessage;
+        }
+        /// <summary>
+        /// Puts back the text that the message replaced. Nothing is done when no message was
+        /// shown, or when the label has received another text in the meantime.
+        /// </summary>
+        private void RestoreStatusText()
+        {
+            if(m_OShownLabel!=null)                 //ESCAPE USED IN CASE NO MESSAGE WAS SHOWN
+            {
+                if(m_OShownLabel.Text == m_sShownText)
+                {
+                    m_OShownLabel.Text = m_sPreviousText;
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the record of the shown message without touching any label
+        /// </summary>
+        private void ForgetStatusText()
+        {
+            m_OShownLabel   = null;
+            m_sShownText    = null;
+            m_sPreviousText = null;
+        }
+
+        #endregion
 
         #region OVERRIDEN METHODS
 
@@ -77,7 +150,7 @@
                 // empty string clears it.
                 if(StatusBarMessage!=null)          //ESCAPE USED IN CASE NOT SETTED THE STATUS BAR MESSAGE
                 {
-                    this.ToolStripStatusLabelMessage.Text = this.StatusBarMessage;
+                    ShowStatusText(this.ToolStripStatusLabelMessage, this.StatusBarMessage);
                 }
             }
 
@@ -85,12 +158,17 @@
         }
         protected override void OnLostFocus(EventArgs e)
         {
-            if(this.ToolStripStatusLabelMessage!=null)//ESCAPE USED IN CASE NOT SETTED THE STATUS BAR LABEL TO USE
-            {
-                // The label is cleared even when no message was shown, so a label shared by
-                // several controls is blanked whenever any of them loses focus.
+            if(P_RestoreStatusTextOnLostFocus)
+            {
+                RestoreStatusText();
+            }
+            else if(this.ToolStripStatusLabelMessage!=null)//ESCAPE USED IN CASE NOT SETTED THE STATUS BAR LABEL TO USE
+            {
+                // Without the restore option the label is cleared even when no message was shown,
+                // so a label shared by several controls is blanked whenever any of them loses focus.
                 this.ToolStripStatusLabelMessage.Text = "";
             }
+            ForgetStatusText();
 
             base.OnLostFocus(e);
         }
